The sales register view repeats itself. The default start date is assigned once and then overwritten when the month is before April. The loading line is filled and shown by the same pair of statements for progress and for failure. Every message box spells out its full button and icon arguments, and the date and exception types carry their namespace each time. This makes small wording or date changes easy to get half right. Tidy it so each of these is stated once. Dates, texts, captions, icons, file names and visibility must stay exactly as users see them now.

The view does three small jobs more than once, and each copy is written out in full. The constructor works out the default start date, the generate handler and its failure branch both drive the loading line, and the handlers raise four message boxes between them. None of this is wrong today. The cost is that a reader has to compare near-identical statements to learn whether they differ on purpose.

The start date is the most awkward. The constructor assigns April 1 of the current year to `FromDatePicker.SelectedDate`, then checks whether the month is below 4 and, if so, assigns April 1 of the previous year over it. From January to March the picker therefore holds a future date for a moment before it gets the right one. The rule is really one choice of year, and it reads better as a function from a day to a date.

Take 10 February 2025. The present lines first set 1 April 2025, then see month 2 and replace it with 1 April 2024. In the new form the year is chosen first, 2025 minus 1, and the picker receives 1 April 2024 in a single assignment. For 1 April 2025 the month is 4, which is not below 4, so both forms give 1 April 2025. For 31 March 2025 both give 1 April 2024.

I pass the day in as a parameter instead of reading the clock inside the function. The present constructor reads `System.DateTime.Today` several times, and reading it once into a local means that both pickers are based on the same day. The only way to notice is to open the view exactly at midnight, where a single reading is the more consistent of the two. A picker that changes once instead of twice in the first three months also ends on the same value.

The loading line is a pair of assignments, text and then visibility, that appears when a run starts and again when it fails. I want one method that takes the text and does both. The strings stay with their callers, so the start still shows "Loading sales register..." and a failure whose message is "timeout" still shows "Error: timeout", because the prefix is joined before the call just as it is joined now.

It is tempting to let that method collapse `SalesGrid` too, since the start of a run does that right after showing the text. I decide against it. The failure branch does not touch the grid at present, and an exception could also come from the statements that fill in the totals, by which time the grid has probably been made visible again. Collapsing it there would alter what the user sees in that corner. The collapse stays where it is, with its comment, and the new method's summary says that the grid is the caller's business.

The message boxes fall into two clear shapes. Two are errors with the caption "Error", an OK button and the error icon: the missing report engine and the failed export. Two are information boxes with an OK button and the information icon, but their captions differ, "Export" and "Export Successful". So the error helper takes only a message, while the information helper takes a message and a caption. One helper with an icon parameter would leave each call almost as long as it is now.

These helpers can be static because they use nothing from the control. The loading-line method cannot, since it writes to `LoadingText`. All of them are private, so nothing outside the class gains a new surface, and the two click handlers keep their names and signatures, which the markup presumably binds to.

The namespace prefix on `DateTime` and `Exception` is the remaining noise. A `using System;` at the top lets the filter fallbacks, the export file name and both catch clauses use the short names. It refers to the same types, so the fallback of twelve months back and the timestamp pattern are untouched. An export started on 10 February 2025 at 09:05:03 still proposes SalesRegister_20250210_090503.xlsx.

I considered giving the amount texts the same treatment, because the GST and net total lines share the rupee sign and the N2 format. I leave them alone. The types of those totals are declared elsewhere, and a helper would have to guess at them or accept something needlessly general. Each line is short already, and the saving would be small.

The comment over the start date has to move with the rule. It explains the choice of year and gives the February example, and that belongs on the function that now makes the choice. The constructor then needs no comment, since the call says what it is for. The comment on the export guard stays true as it stands, because the condition and the early return do not change.

The date function is what a test should pin down, ideally with 31 March, 1 April and a day in January, because the boundary at month 4 is the only logic being rewritten. It is private, so a test would have to go through the view or wait until the rule is worth sharing. For the rest a manual pass is enough: generate with a failing engine, export before generating, export successfully, and export to a locked file. In each case the text, caption and icon should match what appears today.

@@ -4,6 +4,7 @@
  * stores the result in _currentData, which ExportExcel_Click reads, so a report must be generated
  * before anything can be exported.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,12 +34,9 @@
         }
         catch { }
 
-        // Defaults the start to April 1 of the current year, or of the previous year before April;
-        // a February day gives April 1 of the year before.
-        FromDatePicker.SelectedDate = new System.DateTime(System.DateTime.Today.Year, 4, 1);
-        if (System.DateTime.Today.Month < 4)
-            FromDatePicker.SelectedDate = new System.DateTime(System.DateTime.Today.Year - 1, 4, 1);
-        ToDatePicker.SelectedDate = System.DateTime.Today;
+        var today = DateTime.Today;
+        FromDatePicker.SelectedDate = FinancialYearStart(today);
+        ToDatePicker.SelectedDate = today;
 
         Loaded += (_, _) => SalesGrid.PreviewKeyDown += (_, e) =>
         {
@@ -51,9 +49,8 @@
 
     private async void Generate_Click(object sender, RoutedEventArgs e)
     {
-        if (_reportEngine == null) { MessageBox.Show("Report engine not available.", "Error", MessageBoxButton.OK, MessageBoxImage.Error); return; }
-        LoadingText.Text = "Loading sales register...";
-        LoadingText.Visibility = Visibility.Visible;
+        if (_reportEngine == null) { ShowError("Report engine not available."); return; }
+        ShowStatus("Loading sales register...");
         // The grid stays collapsed if the run fails, leaving only the error text visible.
         SalesGrid.Visibility = Visibility.Collapsed;
 
@@ -61,8 +58,8 @@
         {
             var filter = new ReportFilter
             {
-                FromDate = FromDatePicker.SelectedDate ?? System.DateTime.Today.AddMonths(-12),
-                ToDate = ToDatePicker.SelectedDate ?? System.DateTime.Today
+                FromDate = FromDatePicker.SelectedDate ?? DateTime.Today.AddMonths(-12),
+                ToDate = ToDatePicker.SelectedDate ?? DateTime.Today
             };
             _currentData = await _reportEngine.GenerateSalesRegister(filter);
             SalesGrid.ItemsSource = _currentData.Entries;
@@ -74,10 +71,9 @@
             TotalGSTText.Text = $"GST: ₹ {_currentData.TotalGST:N2}";
             TotalNetText.Text = $"Net Total: ₹ {_currentData.TotalNet:N2}";
         }
-        catch (System.Exception ex)
+        catch (Exception ex)
         {
-            LoadingText.Text = "Error: " + ex.Message;
-            LoadingText.Visibility = Visibility.Visible;
+            ShowStatus("Error: " + ex.Message);
         }
     }
 
@@ -85,23 +81,53 @@
     {
         // Export needs a generated, non-empty report.
         if (_currentData == null || _currentData.Entries.Count == 0)
-        { MessageBox.Show("No data to export. Please generate the report first.", "Export", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+        { ShowInfo("No data to export. Please generate the report first.", "Export"); return; }
 
         try
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "Excel Files (*.xlsx)|*.xlsx",
-                FileName = $"SalesRegister_{System.DateTime.Now:yyyyMMdd_HHmmss}.xlsx"
+                FileName = $"SalesRegister_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx"
             };
             if (dialog.ShowDialog() == true)
             {
                 var exportService = new ObtaVex.Services.ExcelExportService(App.Services.GetRequiredService<IDatabaseManager>());
                 exportService.ExportToExcel(_currentData.Entries, "Sales Register", dialog.FileName);
-                MessageBox.Show($"Export complete!\n\n{dialog.FileName}", "Export Successful", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo($"Export complete!\n\n{dialog.FileName}", "Export Successful");
             }
         }
-        catch (System.Exception ex)
-        { MessageBox.Show("Export failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        { ShowError("Export failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Gives April 1 of the day's own year, or of the previous year before April; a February day
+    /// gives April 1 of the year before.
+    /// </summary>
+    private static DateTime FinancialYearStart(DateTime day)
+    {
+        var year = day.Month < 4 ? day.Year - 1 : day.Year;
+        return new DateTime(year, 4, 1);
+    }
+
+    /// <summary>
+    /// Shows a progress or error text in the loading line. The grid's visibility is left to the
+    /// caller.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        LoadingText.Text = text;
+        LoadingText.Visibility = Visibility.Visible;
+    }
+
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    private static void ShowInfo(string message, string caption)
+    {
+        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 }
